When a row's user ID or password changes, a single misbehaving listener can silently swallow the whole notification. Today, if any PropertyChanged handler throws, the rest of the PropertyChanged handlers are never called. The credential-updated event is not raised at all. The same goes for the credential event itself: one throwing subscriber keeps the later ones from hearing about the change. The source view can then miss a credential edit and work with stale state. Every listener should be told about every change, whatever another listener does, and the assignment should still stand.

Today `OnPropertyChanged` wraps everything in one try block. It reads `PropertyChanged` into a local and invokes it as a single multicast call. Then, for the names "Office365UserID" and "Password", it invokes `eveCredentialUpdated` the same way. A single empty `catch (Exception)` covers both steps. The comment inside the method already admits the consequence: if a PropertyChanged handler throws, `eveCredentialUpdated` is skipped for that change.

There are really two ways a notification gets lost, and both come from that shape. The first is the one the comment names. An exception from the PropertyChanged step jumps straight to the catch, so the credential event never fires for that assignment. The second is quieter. Invoking a multicast delegate calls its targets in order and stops at the first exception. Any handler subscribed after the throwing one never runs. That holds for `PropertyChanged`, where a grid binding and any other observers share one invocation list. It also holds for `eveCredentialUpdated`, which may gain more subscribers than the single one the presenter attaches today.

The presenter creates each row and hooks `eveCredentialUpdated` to the source view's `FilesDataGridViewRowUpdated`. It then assigns `Office365UserID` and `Password` from parsed input, and later reads them back to authenticate. That handler is how the view learns that a row's credentials changed. If it is skipped because something unrelated on the PropertyChanged side threw, the view keeps acting on whatever it last saw. Nothing reports it, since the exception is discarded. That is a correctness problem, not a style issue. The event's whole job is to tell the view, and it can fail to do so without any sign.

Take a concrete case. A row has Password "a". Two PropertyChanged handlers are attached, the first of which throws, and the view's credential handler is attached. Setting Password to "b" stores "b". The first handler throws and control lands in the catch. The second PropertyChanged handler is never called, and `FilesDataGridViewRowUpdated` is never called. After the fix, the field still becomes "b" and the first handler's exception is still discarded. The second handler then receives `PropertyChangedEventArgs` with "Password", and the credential handler receives the row, whose `Password` reads "b".

The fix I want is per-listener isolation. I take a snapshot of each event and walk its `GetInvocationList()`. I invoke each target inside its own try/catch with the same empty catch the file already uses. An exception from one target is discarded exactly as today, but the loop moves on to the next target. The credential step runs after the PropertyChanged loop unconditionally, because the loop can no longer escape with an exception. I put the credential invocation in a small private helper so that `OnPropertyChanged` stays readable. The helper takes its own local copy of `eveCredentialUpdated`. The current code checks the field for null and then reads it again to invoke it, which is a small race if a subscriber detaches in between. Taking a local copy removes that.

I considered narrower changes the code seems to invite. One is to move only the credential raise out of the try block, or give it its own try. That fixes the skipped credential event but leaves the multicast short-circuit in both events. A throwing first subscriber would still hide the change from every later one. Another option is to raise the credential event before PropertyChanged, but that changes the order listeners observe today. Code that reacts to the credential event may well rely on bindings having already updated, so I keep PropertyChanged first. Rethrowing or collecting the exceptions would change behaviour callers depend on, since setters have never thrown from listener failures. I keep swallowing them.

Some things stay as they are. The setters still store the field before calling `OnPropertyChanged`, so handlers that read the property see the new value. A `PropertyChangedEventArgs` is still created once per notification, and now it is shared by all targets of that notification, which is harmless because the args are immutable. The literal names compared against stay the same, so the credential event still fires only for the two credential setters. It still fires whether or not PropertyChanged has subscribers. With no subscribers at all, the loops simply do not run.

A few edge cases follow from the snapshot. `GetInvocationList` returns a copy, so a handler that unsubscribes itself or another handler during the walk does not disturb the current round. Any handler removed mid-round is still called this once, which matches how a plain multicast call behaves. A handler that subscribes a new handler during the round does not see that new handler called until the next change. Re-entrancy is unchanged: a handler that assigns another property on the row triggers a nested `OnPropertyChanged`, exactly as it could before.

The visible difference for callers is only that more listeners get called in failure cases. `FilesDataGridViewRowUpdated` now runs even when a PropertyChanged handler throws. Later subscribers on either event run even when an earlier one throws. In the normal case, where nothing throws, the calls and their order are identical to today. The presenter's code, which subscribes, assigns and reads back, compiles and behaves the same.

The comments need to follow the behaviour. The file header says any exception thrown by a listener is swallowed there. That stays true, but it should now say that each listener is called on its own. The class summary says a change raises PropertyChanged and then `eveCredentialUpdated`. It should also say that one failing listener does not stop the others. The comment inside `OnPropertyChanged` that says the credential event is skipped when a PropertyChanged handler throws becomes false, so I rewrite it. The "Raised whether or not PropertyChanged has a subscriber" remark also gains "or whether one of its handlers threw". The comment about the literals stays accurate and stays in place.

I deliberately leave `IsAuthenticated` and `FilePath` alone, even though neither notifies. Making them notify would change what bound views receive, and that is a separate decision from making the existing notifications reliable. The null-versus-empty behaviour of the credential setters is likewise untouched.

A test should pin down four things. First, with two PropertyChanged handlers where the first throws, setting `Office365UserID` to a new value still calls the second handler with "Office365UserID". It also calls the credential handler exactly once, with the same row, and the property reads the new value. Second, with two credential handlers where the first throws, the second still receives the row. Third, when nothing throws, the order is PropertyChanged handlers first, then credential handlers. Fourth, assigning the same value still raises nothing, and setting `IsSelected` still raises PropertyChanged but never the credential event.

@@ -3,7 +3,8 @@
  * credentials, an image and an authentication flag. The notifying setters store the new value and
  * then call OnPropertyChanged. For the two credential properties, OnPropertyChanged also raises
  * eveCredentialUpdated and passes the row itself, so one listener can read both the user ID and
- * the password. Any exception thrown by a listener is swallowed there.
+ * the password. Each listener is called on its own; an exception thrown by one listener is
+ * swallowed there and does not keep the remaining listeners, on either event, from being called.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// One grid row per mailbox file. Changing the user ID or password raises PropertyChanged and
-    /// then eveCredentialUpdated.
+    /// then eveCredentialUpdated. A listener that throws does not stop the other listeners.
     /// </summary>
     public class GridDataItem : INotifyPropertyChanged
     {
@@ -115,27 +116,54 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
-            // An exception from any handler is discarded and the assignment is kept. If a
-            // PropertyChanged handler throws, eveCredentialUpdated is skipped for that change.
-            try
+            // Every listener is called on its own. An exception from one handler is discarded and
+            // the assignment is kept, and neither the remaining PropertyChanged handlers nor
+            // eveCredentialUpdated are skipped because of it.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChangedEventHandler handler = PropertyChanged;
-                if (handler != null)
+                PropertyChangedEventArgs args = new PropertyChangedEventArgs(name);
+                foreach (Delegate objListener in handler.GetInvocationList())
                 {
-                    handler(this, new PropertyChangedEventArgs(name));
-                }
-
-                // Raised whether or not PropertyChanged has a subscriber.
-                if(name == "Office365UserID" || name == "Password")
-                {
-                    // Reached only when the names passed by the two credential setters match these
-                    // literals, so changing either string stops this event for that property.
-                    if (eveCredentialUpdated != null)
-                        eveCredentialUpdated(this);
+                    try
+                    {
+                        ((PropertyChangedEventHandler)objListener)(this, args);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
-            catch (Exception)
+
+            // Raised whether or not PropertyChanged has a subscriber, and whether or not one of
+            // its handlers threw.
+            if(name == "Office365UserID" || name == "Password")
             {
+                // Reached only when the names passed by the two credential setters match these
+                // literals, so changing either string stops this event for that property.
+                RaiseCredentialUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Calls each eveCredentialUpdated subscriber separately, so one that throws does not keep
+        /// the later ones from seeing the change.
+        /// </summary>
+        private void RaiseCredentialUpdated()
+        {
+            CredentialUpdated credentialHandler = eveCredentialUpdated;
+            if (credentialHandler == null)
+                return;
+
+            foreach (Delegate objListener in credentialHandler.GetInvocationList())
+            {
+                try
+                {
+                    ((CredentialUpdated)objListener)(this);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
